Only the all tab of the mail window is paged. The friend, battle and system tabs build a cell for every mail in their list at once, so a long category list creates a long panel in one go and gives no more button. The tabs should all behave alike: each tab shows one page of mails, keeps its own page count, and offers the more button while mails remain. Rebuilding a tab, for example when the mailbox list arrives again, should start it from page 1. Today a paged all tab is rebuilt at its last page, with the rows above it empty.

At present the window keeps one page counter, curPage, and one fixed pageSize of 10. In ShowEmailList only card 0 asks the module for a page, through getAllEmailList(curPage, pageSize). Cards 1, 2 and 3 take friendEmailList, battleEmailList and systemEmailList whole. The row position also splits by card. The all tab offsets its rows by the earlier pages, while the other tabs use oriPosY - 85 * i. Only card 0 checks hasNextPageForAllEmailList to decide whether the more button goes under the last row. MoreEmailList does nothing unless curCard is 0, so a category tab can never page even if a more button somehow appeared there.

The header comment states this outright: the all tab is paged, and the other tabs show their whole lists. The asymmetry seems to have been a shortcut rather than a decision. The module already hands over the category lists as plain List<EmailData>, and cutting a page from those needs no server help, because nothing is requested per page. The category lists are the ones a player fills fastest, such as battle reports or friend requests, so they are where paging matters.

There is a second flaw tied to the same counter. curPage is reset only in OnLoad. StartShowEmailList, run on ui_Open_Email_List, clears the tab flags and rebuilds the current tab through clickCard, openCardUI and then ShowEmailList(card, true). That clears the panel but keeps curPage. Say the player has pressed more once on the all tab, so curPage is 2, and then the mailbox list arrives again. The rebuild then asks for page 2 only and places its first row at 135 - 85 * 10 = -715, so the top of the panel is empty and page 1 cannot be reached. Once every tab has its own page, the rule has to be explicit anyway, so a cleared tab starts again at page 1.

I am replacing the single int with an array of four page numbers, indexed like curCard and isOpenCard. One shared counter cannot work once several tabs page. Switching from an all tab on page 3 to the friend tab would otherwise load friend mails from row 20 on. The array starts as all ones. OnLoad, where curPage = 1 sits today, calls a small reset over the whole array, so its comment now says that the first reply shows page 1 of every tab. That reset is strictly redundant once clearing resets the page, but it keeps the intent next to the mailbox request, as the code has it today.

For the page contents I want one helper that gives the mails of a card for a page. For card 0 it delegates to getAllEmailList(page, pageSize), so the all tab keeps whatever the module does there. For cards 1 to 3 it takes the full list from a second helper that maps the card to the module's list. It then returns GetRange(start, Math.Min(pageSize, Count - start)), where start is (page - 1) * pageSize, or an empty list when start falls outside the list. System is already imported, so Math needs nothing new. A matching hasNextPage helper uses hasNextPageForAllEmailList for card 0 and page * pageSize < Count for the others. An unknown card gives null and false.

I considered adding paging methods to EmailModule for the category lists, next to getAllEmailList. That would spread the change across two classes for something the window can compute from data it already reads. It would also change the module's surface, which other screens may rely on. Keeping the slicing here leaves the module untouched. It also keeps the all tab on the module's own paging, which may differ, for example in sort order, in ways I should not guess at.

ShowEmailList becomes uniform. It still clears first when asked, as now. It then returns if the card is outside 0 to 3. Today such a card already clears the all panel, through the default branch of getUIDraggablePanelCard, and then finds a null list and shows nothing, so an early return after the clear gives the same outcome without indexing past the array. For a valid card, isClear sets the card's page to 1. The page number is read once into a local. The rows use oriPosY - 85 * ((page - 1) * pageSize + i) for every card, and the more button appears whenever hasNextPage(card, page) is true. I rewrite the row comment's worked example to match: page 2, i 0 still gives -715, and a first-page row i 3 gives -120.

MoreEmailList loses its curCard == 0 test. It also returns early when curCard is out of range, which keeps today's behaviour of doing nothing for a card other than the four tabs, since openCardUI is public and stores any int. Otherwise it checks hasNextPage for the current tab's page. If more remains, it destroys the button that came as the notification content, advances curPages[curCard] and appends without clearing. On the last page it shows text 30087 as before, now for any tab. The more button sits in the visible tab's panel, so curCard is the right tab when it is pressed.

Consider a friend list of 23 mails. Today the friend tab builds 23 cells at once, from y 135 down to 135 - 85 * 22 = -1735, with no button. With the new lines, the first visit builds rows for indices 0 to 9, ending at -630, and a more button at -715. The first press removes it and adds rows 10 to 19, from -715 to -1480, with a new button at -1565. The second press adds three rows, at -1565, -1650 and -1735, and hasNextPage(1, 3) compares 30 < 23, so no button follows. The final layout is identical to today's, only built in steps.

The all tab case that goes wrong today looks like this. Mails fill more than one page, the player presses more once, and ui_Open_Email_List arrives again. Today the panel is cleared and page 2 is drawn starting at -715, and it may carry a more button for page 3. With the new lines, the clear sets curPages[0] to 1, so page 1 is drawn from 135 with its more button at -715. A tab that the player merely switches back to, without a rebuild, keeps its cells and its page, because clickCard passes isFreshList as false and ShowEmailList is not called.

FreshEmailCell needs no change. It walks every panel's children and redraws the cells whose mail Index matches. A mail on a page that has not been loaded simply has no cell yet, and it gets current data from setData when its page is loaded. One thing still to check is that the more button prefab carries an EmailUICell with null emailData. FreshPanelCell reads child.GetComponent<EmailUICell>().emailData without a null check on the component. The all panel has always held that button, so this is probably already true, but category panels now hold it too.

The header comment has to be rewritten, because it states that only the all tab pages. The field comments on pageSize and the page array also change, since they named curPage and said the other tabs ignore it. Nothing outside the window reads these private fields. The public panels, checkboxes and close button that the social tests drive are unchanged. Those tests look for a battle report on draggablePanel_Battle, which still works while the battle list holds ten mails or fewer.

A test should pin down that a category tab with more than pageSize mails shows exactly pageSize cells plus a more button, and that pressing it appends the next slice with rows continuing at 85-unit steps. It should check that the last page has no button and that a further press shows text 30087. It should check that switching tabs keeps each tab's own page. Finally, after paging the all tab, a new ui_Open_Email_List should rebuild it from page 1, with its first cell at y 135.

@@ -1,9 +1,10 @@
 /*
  * Shows the mailbox in four tabs, all, friend, battle and system, each with its own draggable
  * panel of mail cells. OnLoad requests the mailbox, and the ui_Open_Email_List notification resets
- * the tab flags and rebuilds the current tab. The all tab is paged by curPage and pageSize and
- * ends with a more button; ui_More_Email_List removes that button and appends the next page. The
- * other tabs show their whole lists from EmailModule. ui_Fresh_Email_Cell redraws the cell of the
+ * the tab flags and rebuilds the current tab. Every tab is paged by its own entry in curPages and
+ * by pageSize, starts again from page 1 when rebuilt, and ends with a more button while mails
+ * remain; ui_More_Email_List removes that button and appends the next page of the current tab.
+ * ui_Fresh_Email_Cell redraws the cell of the
  * changed mail in every panel that holds it.
  */
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
     private bool[] isOpenCard = new bool[4];
 
     /// <summary>
-    /// pageSize is the fixed number of mails per page; MoreEmailList advances curPage instead.
+    /// pageSize is the fixed number of mails per page on every tab; MoreEmailList advances the
+    /// current tab's entry in curPages instead.
     /// </summary>
     private int pageSize = 10;
     /// <summary>
-    /// Page shown last on the all tab, starting at 1; the other tabs ignore it.
-    /// </summary>
-    private int curPage = 1;
+    /// Per tab, the page shown last, starting at 1; indexed like curCard.
+    /// </summary>
+    private int[] curPages = new int[] { 1, 1, 1, 1 };
 
     public override EnumUIType GetUIType()
     {
@@ -67,9 +69,9 @@
         UIManager.SetButtonEventHandler(checkbox_System.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_System);
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close);
         base.OnLoad();
-        // The page is reset before the mailbox request, so the first reply shows page 1 of the all
-        // tab.
-        curPage = 1;
+        // The pages are reset before the mailbox request, so the first reply shows page 1 of
+        // every tab.
+        ResetPages();
         emailModule.SendGetMailBoxMessage();
     }
 
@@ -206,27 +208,26 @@
     /// <param name="notify"></param>
     private void MoreEmailList(Notification notify)
     {
-        if (curCard == 0)
-        {//当前选项卡为 全部
-            // Only the all tab pages; on the last page text 30087 is shown instead.
-            if (emailModule.hasNextPageForAllEmailList(curPage, pageSize))
-            {//还有下一页数据
-                GameObject tempObj = notify.Content as GameObject;
-                if (tempObj != null)
-                {
-                    // The notification content is the more button itself, removed before the next
-                    // page adds a new one below.
-                    Destroy(tempObj);
-                }// 然后 移除该对象
-                // Advancing curPage by 1 loads the next page; ShowEmailList then adds it after
-                // the existing cells without clearing them.
-                curPage += 1;
-                ShowEmailList(curCard, false);
-            }
-            else
+        // Every tab pages the same way; on the last page text 30087 is shown instead.
+        if (curCard < 0 || curCard >= curPages.Length)
+            return;
+        if (hasNextPage(curCard, curPages[curCard]))
+        {//还有下一页数据
+            GameObject tempObj = notify.Content as GameObject;
+            if (tempObj != null)
             {
-                UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30087));
-            }
+                // The notification content is the more button itself, removed before the next
+                // page adds a new one below.
+                Destroy(tempObj);
+            }// 然后 移除该对象
+            // Advancing the tab's page by 1 loads the next page; ShowEmailList then adds it after
+            // the existing cells without clearing them.
+            curPages[curCard] += 1;
+            ShowEmailList(curCard, false);
+        }
+        else
+        {
+            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30087));
         }
     }
 
@@ -305,6 +306,53 @@
         }
         return draggablePanel;
     }
+    //Sets every tab back to its first page
+    private void ResetPages()
+    {
+        for (int i = curPages.Length - 1; i >= 0; i--)
+        {
+            curPages[i] = 1;
+        }
+    }
+
+    //Full mail list of a category tab; the all tab is paged by the module instead
+    private List<EmailData> getCardEmailList(int card)
+    {
+        switch (card)
+        {
+            case 1:
+                return emailModule.friendEmailList;
+            case 2:
+                return emailModule.battleEmailList;
+            case 3:
+                return emailModule.systemEmailList;
+        }
+        return null;
+    }
+
+    //Mails of one page of a tab, or null for an unknown tab
+    private List<EmailData> getPageEmailList(int card, int page)
+    {
+        if (card == 0)
+            return emailModule.getAllEmailList(page, pageSize);
+        List<EmailData> fullList = getCardEmailList(card);
+        if (fullList == null)
+            return null;
+        int start = (page - 1) * pageSize;
+        if (start < 0 || start >= fullList.Count)
+            return new List<EmailData>();
+        return fullList.GetRange(start, Math.Min(pageSize, fullList.Count - start));
+    }
+
+    //Whether a tab has mails after the given page
+    private bool hasNextPage(int card, int page)
+    {
+        if (card == 0)
+            return emailModule.hasNextPageForAllEmailList(page, pageSize);
+        List<EmailData> fullList = getCardEmailList(card);
+        return fullList != null && page * pageSize < fullList.Count;
+    }
+
     //清除cell面板上的子类
     private void ClearCellPanelChild(int card)
     {
@@ -329,24 +377,14 @@
         UIDraggablePanel draggablePanel = getUIDraggablePanelCard(card);
         if (isClear)
             ClearCellPanelChild(card);
+        if (card < 0 || card >= curPages.Length)
+            return;
+        // A cleared tab starts again from its first page.
+        if (isClear)
+            curPages[card] = 1;
+        int page = curPages[card];
         //显示当前显示的那一页
-        List<EmailData> emailList = null;
-        switch (card)
-        {
-            case 0:
-                // Only the all tab is paged; the other tabs take their whole lists.
-                emailList = emailModule.getAllEmailList(curPage, pageSize);
-                break;
-            case 1:
-                emailList = emailModule.friendEmailList;
-                break;
-            case 2:
-                emailList = emailModule.battleEmailList;
-                break;
-            case 3:
-                emailList = emailModule.systemEmailList;
-                break;
-        }
+        List<EmailData> emailList = getPageEmailList(card, page);
         if (emailList != null && emailList.Count > 0)
         {
             float posY = 135f;
@@ -354,23 +392,16 @@
             //开始显示数据
             for (int i = 0; i < emailList.Count; i++)
             {
-                if (card == 0)
-                {
-                    // Rows are 85 apart from y 135, and the all tab counts earlier pages. E.g.
-                    // page 2 with pageSize 10, i 0 gives 135 - 85 * 10 = -715; a category row i 3
-                    // gives 135 - 255 = -120.
-                    posY = oriPosY - 85 * ((curPage - 1) * pageSize + i);
-                }
-                else
-                {
-                    posY = oriPosY - 85 * i;
-                }
+                // Rows are 85 apart from y 135, and every tab counts its earlier pages. E.g.
+                // page 2 with pageSize 10, i 0 gives 135 - 85 * 10 = -715; a page 1 row i 3
+                // gives 135 - 255 = -120.
+                posY = oriPosY - 85 * ((page - 1) * pageSize + i);
                 GameObject cell = NGUITools.AddChild(draggablePanel.gameObject, emailUICellPrefab);
                 cell.GetComponent<EmailUICell>().setData(emailList[i]);
                 cell.transform.localPosition = new Vector3(0f, posY, -50f);
             }
             //显示 查看更多按钮 
-            if (card == 0 && emailModule.hasNextPageForAllEmailList(curPage, pageSize))
+            if (hasNextPage(card, page))
             {//还有下一页数据
                 GameObject cell = NGUITools.AddChild(draggablePanel.gameObject, emailUICellMorePrefab);
                 // The more button sits one row below the last cell. E.g. 10 mails on page 1 end at
